Code that needs to know which multicast VLAN provisioning subclass handles a given operation has to build the descriptor's whole sub-structure table and search it, or hard-code its own copy of the mapping. That copy can drift from the descriptor, for example around List being handled by the Get subclass. The descriptor should answer this question directly and fall back to the unknown subclass the same way unpacking does.

Today the operation-to-subclass mapping exists only inside GetSubStructures. That method sizes an array to 5 by hand, puts the keyless TelbezoMulticastVlanProvUnknown entry at index 0, and then writes four keyed entries: Delete, Add, Clear, and List. The List entry points at TelbezoMulticastVlanProvGet. The mapping is only reachable as a fresh array of SubStructureDescriptor objects. The comment asking to keep the array size in step with the entries shows that the literal 5 is easy to get out of sync with the entries.

I want a single table of keyed subclasses that serves two purposes. GetSubStructures should build its result from it, and a new static lookup should take an operation and return the subclass type. It will be a private static array of KeyValuePair pairs rather than a Dictionary, because the order of the sub-structures is part of what GetSubStructures returns, and dictionary enumeration order is not something to lean on. The fallback stays outside the table, because it carries no key and always sits first. The array length then comes from the table, so the hand-kept size and its warning comment go away.

The lookup walks the table and compares keys with EqualityComparer<TelbezoMulticastVlanOperation>.Default. I don't assume whether the operation type is an enum or something else with its own equality. If nothing matches, it returns typeof(TelbezoMulticastVlanProvUnknown), mirroring the role of the keyless entry. I write System.Type in full so the file needs no new using directive; System.Collections.Generic is already imported for KeyValuePair and EqualityComparer. The note that List maps to the Get subclass moves onto the table row where that mapping now lives.

Examples with the new lookup:
- Passing TelbezoMulticastVlanOperation.List returns typeof(TelbezoMulticastVlanProvGet), and Delete returns typeof(TelbezoMulticastVlanProvDelete).
- Any operation value other than Delete, Add, Clear and List returns typeof(TelbezoMulticastVlanProvUnknown).

Today none of these answers can be had without calling GetSubStructures and inspecting descriptor objects. GetSubStructures itself must keep giving exactly what it gives now:
- a five-element array;
- the keyless Unknown entry at index 0;
- then Delete, Add, Clear, and List-to-Get at indices 1 through 4;
- each entry built through the same SubStructureDescriptor constructors as before.

The table keeps those four in that order, and the loop fills index i + 1 from table row i.

A test should pin the order and keys of GetSubStructures against the current five entries, so the rebuilt method is seen to change nothing for unpacking and editors. It should also check that the lookup returns the Get subclass for List, the matching subclass for the other three keyed operations, and the Unknown subclass for an unkeyed value. Because both the lookup and GetSubStructures read the same table, a later new subclass needs one row and cannot leave the two answers disagreeing.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class TelbezoMulticastVlanProvDescriptor : ClassifiedStructureDescriptor<TelbezoMulticastVlanProv, TelbezoMulticastVlanOperation>
     {
+        // Operations with a dedicated subclass, in the order they follow the fallback entry.
+        private static readonly KeyValuePair<TelbezoMulticastVlanOperation, System.Type>[] KeyedSubclasses =
+        {
+            new KeyValuePair<TelbezoMulticastVlanOperation, System.Type>(TelbezoMulticastVlanOperation.Delete, typeof(TelbezoMulticastVlanProvDelete)),
+            new KeyValuePair<TelbezoMulticastVlanOperation, System.Type>(TelbezoMulticastVlanOperation.Add, typeof(TelbezoMulticastVlanProvAdd)),
+            new KeyValuePair<TelbezoMulticastVlanOperation, System.Type>(TelbezoMulticastVlanOperation.Clear, typeof(TelbezoMulticastVlanProvClear)),
+            // The List operation maps to the Get subclass, not to a subclass named after List.
+            new KeyValuePair<TelbezoMulticastVlanOperation, System.Type>(TelbezoMulticastVlanOperation.List, typeof(TelbezoMulticastVlanProvGet)),
+        };
+
         /// <summary>
         /// The constructor gives the base its own operation field descriptor, separate from the
         /// instance that GetCommonFields builds on each call.
@@ -33,18 +43,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the subclass that handles the given operation, or the fallback subclass when the
+        /// operation has no dedicated one.
+        /// </summary>
+        public static System.Type GetSubclassType(TelbezoMulticastVlanOperation operation)
+        {
+            foreach (var entry in KeyedSubclasses)
+            {
+                if (EqualityComparer<TelbezoMulticastVlanOperation>.Default.Equals(entry.Key, operation))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return typeof(TelbezoMulticastVlanProvUnknown);
+        }
+
         public override IEnumerable<SubStructureDescriptor<TelbezoMulticastVlanOperation>> GetSubStructures()
         {
-            // Keep this array size in step with the number of entries below.
-            var retVal = new SubStructureDescriptor<TelbezoMulticastVlanOperation>[5];
+            // One slot for the fallback plus one per keyed subclass.
+            var retVal = new SubStructureDescriptor<TelbezoMulticastVlanOperation>[KeyedSubclasses.Length + 1];
 
             // Fallback for operation values with no dedicated subclass.
             retVal[0] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(typeof(TelbezoMulticastVlanProvUnknown));
-             retVal[1] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(typeof(TelbezoMulticastVlanProvDelete), TelbezoMulticastVlanOperation.Delete);
-             retVal[2] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(typeof(TelbezoMulticastVlanProvAdd), TelbezoMulticastVlanOperation.Add);
-             retVal[3] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(typeof(TelbezoMulticastVlanProvClear), TelbezoMulticastVlanOperation.Clear);
-             // The List operation maps to the Get subclass, not to a subclass named after List.
-             retVal[4] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(typeof(TelbezoMulticastVlanProvGet), TelbezoMulticastVlanOperation.List);
+            for (var i = 0; i < KeyedSubclasses.Length; i++)
+            {
+                retVal[i + 1] = new SubStructureDescriptor<TelbezoMulticastVlanOperation>(KeyedSubclasses[i].Value, KeyedSubclasses[i].Key);
+            }
 
             return retVal;
         }
